The preference store can add and overwrite values but can never take one away. Once a key has been written for a user, or for the anonymous scope, there is no way to return it to "not set". Writing an empty string is not the same thing: a string read then returns the empty value instead of the caller's default. Callers also cannot tell whether a value was stored or is just the default, and cannot list what a scope holds. I want to delete one key, reset a whole scope, check for presence and list a scope's keys. Other users' entries must stay untouched.

The store keeps every row of the preferences table in `_cache` and turns each caller key into a stored key through `ScopedKey`. With a user set, `SetUserId` makes the prefix `user:{userId}:`. With no user there is no prefix at all. Reads go through `GetRaw` and writes through `SetRaw`, which puts the value in the cache and calls `InsertOrReplace` under `_lock`. Nothing in the class ever deletes a row. A preference that has been written therefore lives forever, unless someone edits the database by hand.

This matters because the typed getters treat "missing" as the signal to use the default. Take a cache holding `theme` set to `dark` for the anonymous scope. Today the only way to undo that is `Set("theme", "")`. After that, `Get("theme", "light")` returns the empty string rather than `light`, because `GetRaw` finds a value and the `??` never falls through. The bool getter would fall back, since `bool.TryParse("")` fails, but the string getter would not. So "reset to default" cannot be expressed honestly. A real delete is needed so that the key is gone again.

I am adding four public members to the class. `Remove` deletes one key in the current scope and says whether anything was there. `Contains` tells whether a value is stored. `GetKeys` lists the current scope's keys without their prefix. `ClearScope` deletes everything in the current scope and returns the count. None of these belong on `IUserPreferences`. The class is marked obsolete, and changing the interface would force every other implementation to follow. They stay on the concrete type, and existing callers compile exactly as before.

`Remove` and `Contains` are easy because `ScopedKey` already maps a caller key to its stored key. Listing and clearing need the reverse: given a stored key, does it belong to the current scope? With a user set, the answer is that the key starts with `_userPrefix`. With no user, the anonymous scope is every key that does not start with `user:` at all. Otherwise clearing the anonymous scope would wipe every user's preferences too. To keep that literal in one place I am lifting `user:` into a constant, `UserKeyPrefix`. `SetUserId` will build its prefix from that constant, so the stored format stays `user:42:theme` exactly as its comment describes. A small `IsInCurrentScope` helper holds the test, and `UnscopedKey` strips the prefix back off for listing.

I thought about scanning the table with a `LIKE` query for clearing. But the cache already mirrors the table completely, which `LoadCache` guarantees on construction and on every scope switch, and `SetRaw` keeps up afterwards. Filtering the cache's keys in memory avoids any escaping of `%` or `_` that might appear in user ids. It also keeps one definition of scope instead of a C# version and an SQL version that could drift apart. The doc comment on `LoadCache` says scoping applies "only at lookup through ScopedKey". That will no longer be true, so I am rewording it to name both helpers.

For consistency between cache and table, I delete the row first and touch the cache only after the database call returns. If `Delete` throws, the cache still holds the value and the table still holds the row, so they agree. `ClearScope` wraps its deletes in `RunInTransaction`. A failure partway rolls back every delete, and the cache is only pruned after the transaction commits. All four members take `_lock`, like `GetRaw` and `SetRaw`. That includes the `ScopedKey` call in `Remove`, so a concurrent `SetUserId` cannot change the prefix between computing the key and deleting it.

Here are concrete values. Suppose the cache holds `theme`→`dark`, `user:alice:theme`→`blue` and `user:bob:theme`→`light`. With `SetUserId("alice")`, `GetKeys()` returns a single entry, `theme`, and `Contains("theme")` is true. `ClearScope()` deletes only `user:alice:theme` and returns 1. A following `Get("theme", "x")` returns `x`, while bob's and the anonymous value remain. After `SetUserId(null)`, `GetKeys()` returns `theme` again, coming from the unprefixed row. `Remove("theme")` returns true and deletes only that row. A second `Remove("theme")` returns false without touching the database.

There are some edge cases. An unscoped key written by a caller that literally starts with `user:` will be counted as a user's key and will not appear in the anonymous listing or clearing. But `Get("user:42:theme")` with no user already reads the same row as user 42's `theme`, so the store cannot tell these apart today and I am not making it worse. A user id containing a colon can likewise overlap another user's prefix. For example, `user:4:` is a prefix of `user:4:x:theme`, so clearing user `4` also clears what user `4:x` stored as `theme`. The existing `ScopedKey` mapping already conflates those two stored keys, so this is consistent rather than new. An empty scope makes `ClearScope` return 0 without opening a transaction.

`GetKeys` sorts with `StringComparer.Ordinal`. The order is then stable and independent of culture and of dictionary internals, which makes it usable in tests and in a settings screen. It returns a fresh list, so callers cannot mutate the cache. Removing a key does not raise `ScopeChanged`. That event announces a switch of user, not a change of content, and handlers probably reload everything when it fires. Raising it per delete would be misleading.

Nothing else in the class needs to change. `Get` and `Set` keep their parsing and formatting, and the table shape and key format are untouched. Databases written before this change are read the same way, and their rows can now also be deleted. `Delete<PreferenceEntry>(object)` is part of the same sqlite-net connection already used for `InsertOrReplace`, and the primary key is `Key`, so deleting by the stored key string is direct.

Tests should pin several things down. Removing a key makes every typed getter return its default again. Removing a missing key returns false. `Contains` distinguishes a stored default-equal value from an absent one. `ClearScope` under one user leaves the other user's and the anonymous values in place, and the reverse holds too. Cleared values stay gone after disposing and reopening the database, which checks the table and not just the cache. `GetKeys` returns unprefixed names in ordinal order for the current scope only.

@@ -7,6 +7,7 @@
 [Obsolete("Use UnifiedUserPreferences with IUserDataStore instead. This class will be removed in a future version.")]
 public sealed class SqliteUserPreferences : IUserPreferences, IDisposable
 {
+    private const string UserKeyPrefix = "user:";
     private readonly SQLiteConnection _db;
     private readonly object _lock = new();
     private string? _userPrefix;
@@ -34,7 +35,7 @@
         {
             // For example, userId "42" and key "theme" give the stored key "user:42:theme". A null
             // or empty userId returns to unprefixed keys.
-            _userPrefix = string.IsNullOrEmpty(userId) ? null : $"user:{userId}:";
+            _userPrefix = string.IsNullOrEmpty(userId) ? null : $"{UserKeyPrefix}{userId}:";
             LoadCache();
         }
         // Raised after the lock is released, so handlers run without holding _lock.
@@ -45,8 +46,21 @@
         _userPrefix is null ? key : _userPrefix + key;
 
     /// <summary>
-    /// The cache holds every row in the table, whatever its prefix. Scoping is applied only at
-    /// lookup through ScopedKey.
+    /// Tells whether a stored key belongs to the current scope. With a user set, that is every key
+    /// under the user's prefix; without one, it is every key that carries no user prefix at all.
+    /// </summary>
+    private bool IsInCurrentScope(string storedKey) =>
+        _userPrefix is null
+            ? !storedKey.StartsWith(UserKeyPrefix, StringComparison.Ordinal)
+            : storedKey.StartsWith(_userPrefix, StringComparison.Ordinal);
+
+    private string UnscopedKey(string storedKey) =>
+        _userPrefix is null ? storedKey : storedKey[_userPrefix.Length..];
+
+    /// <summary>
+    /// The cache holds every row in the table, whatever its prefix. Scoping is applied when a key
+    /// is looked up or written through ScopedKey, and when keys are listed or cleared through
+    /// IsInCurrentScope.
     /// </summary>
     private void LoadCache()
     {
@@ -59,6 +73,18 @@
         lock (_lock)
         {
             return _cache.TryGetValue(ScopedKey(key), out var value) ? value : null;
+        }
+    }
+
+    /// <summary>
+    /// True when a value is stored for <paramref name="key"/> in the current scope, even if that
+    /// value equals what a caller would pass as the default.
+    /// </summary>
+    public bool Contains(string key)
+    {
+        lock (_lock)
+        {
+            return _cache.ContainsKey(ScopedKey(key));
         }
     }
 
@@ -75,6 +101,25 @@
         }
     }
 
+    /// <summary>
+    /// Deletes the value stored for <paramref name="key"/> in the current scope, so later reads
+    /// return their default again. Returns false when nothing was stored.
+    /// </summary>
+    public bool Remove(string key)
+    {
+        lock (_lock)
+        {
+            var scoped = ScopedKey(key);
+            if (!_cache.ContainsKey(scoped))
+                return false;
+
+            // The row goes first, so a failed delete leaves the cache matching the table.
+            _db.Delete<PreferenceEntry>(scoped);
+            _cache.Remove(scoped);
+            return true;
+        }
+    }
+
     public string? Get(string key, string? defaultValue) =>
         GetRaw(key) ?? defaultValue;
 
@@ -114,6 +159,45 @@
     public void Set(string key, int value) =>
         SetRaw(key, value.ToString());
 
+    /// <summary>
+    /// The keys stored in the current scope, without the user prefix, in ordinal order.
+    /// </summary>
+    public IReadOnlyList<string> GetKeys()
+    {
+        lock (_lock)
+        {
+            return _cache.Keys
+                .Where(IsInCurrentScope)
+                .Select(UnscopedKey)
+                .OrderBy(k => k, StringComparer.Ordinal)
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// Deletes every value stored in the current scope and returns how many were deleted. Other
+    /// users' values, and the unscoped values when a user is set, stay untouched.
+    /// </summary>
+    public int ClearScope()
+    {
+        lock (_lock)
+        {
+            var keys = _cache.Keys.Where(IsInCurrentScope).ToList();
+            if (keys.Count == 0)
+                return 0;
+
+            _db.RunInTransaction(() =>
+            {
+                foreach (var scoped in keys)
+                    _db.Delete<PreferenceEntry>(scoped);
+            });
+
+            foreach (var scoped in keys)
+                _cache.Remove(scoped);
+            return keys.Count;
+        }
+    }
+
     public void Dispose()
     {
         _db.Dispose();
